When nothing is selected in a menu, pushing the stick only restores focus if the default button is set, and it may land on a button that is hidden or disabled. A controller player can then be stuck. Focus should go to the default button only when it is usable, otherwise to the topmost, then leftmost, usable control that allows navigation, and nowhere if there is none.

The comment above the stick check promises that a controller can always navigate menus, but the code beneath it does not keep that promise. When MoveVertical passes 0.5 and nothing is selected, the only question asked is whether defaultButton exists. If it is unset or destroyed, nothing happens however long the stick is held. If it exists but sits in a deactivated panel, Select still hands it to the event system. From the next frame currentSelectedGameObject is no longer null, so the recovery path stops running while focus rests on something the player cannot see or move away from.

The settings tabs already point defaultButton at the first item of whichever tab is in use, so I could ask every menu to keep that field accurate. That spreads the duty over all screens, and one forgotten assignment brings the dead end back. The decision belongs where focus is restored. I keep defaultButton as the first choice and add a check that it is active, enabled and interactable. Only when it fails do I search the scene's active selectables, apply the same check, skip those whose navigation mode is None because they have opted out, and take the highest on screen, then the leftmost. FindObjectsOfType promises no useful order, so the explicit sort is what makes the choice predictable.

Take a stick at 0.8, nothing selected, and a defaultButton inside a hidden panel, with usable buttons at (400, 600), (200, 600) and (300, 500). Today the hidden button is selected and recovery ends there. With the change the button at (200, 600) gets focus. If defaultButton is visible and interactable, both versions select it and call OnSelect on it. At 0.3 neither version does anything, since the threshold stays as it is.

Two consequences deserve attention. A default button that is visible but not interactable is selected today and will be passed over, perhaps for another control, or for none until it becomes usable. I prefer leaving focus empty to parking it on an unusable button, because an empty selection lets the next stick movement try again. Also, a screen that deliberately leaves defaultButton unset will now gain focus on stick movement; I doubt any screen relies on the old silence, but that still has to be checked. The search compares world positions, so menus mixing canvas render modes may get a less intuitive pick, though still a usable one. Its cost is confined to frames where the stick is held, nothing is selected and the default is unusable.

A test should pin down a usable default winning over a higher control, a null, inactive or non-interactable default falling back to the topmost and then leftmost candidate, a control with navigation None never being chosen, and an empty selection remaining when no control qualifies. It should also confirm that an existing selection is left alone. The comment about the default button needs to mention the fallback, since it would otherwise describe only half of the behaviour.

@@ -156,6 +156,32 @@
         }
     }
 
+    /// <summary>
+    /// Whether a control is visible and enabled, so that a controller can act on it
+    /// </summary>
+    bool CanTakeFocus(Selectable selectable)
+    {
+        return selectable && selectable.isActiveAndEnabled && selectable.IsInteractable();
+    }
+
+    /// <summary>
+    /// Returns the default button when it is usable, otherwise the topmost (then leftmost) usable
+    /// control that allows navigation, or null when there is none
+    /// </summary>
+    Selectable GetFocusTarget()
+    {
+        if (CanTakeFocus(defaultButton))
+        {
+            return defaultButton;
+        }
+
+        return FindObjectsOfType<Selectable>()
+            .Where(s => CanTakeFocus(s) && s.navigation.mode != Navigation.Mode.None)
+            .OrderByDescending(s => s.transform.position.y)
+            .ThenBy(s => s.transform.position.x)
+            .FirstOrDefault();
+    }
+
     void Update ()
     {
         // Last controller used on device
@@ -176,16 +202,17 @@
         {
             foreach (Player p in ReInput.players.Players)
             {
-                // Any vertical stick movement past half deflection restores focus to the default
-                // button when nothing is selected, so a controller can always navigate menus.
+                // Any vertical stick movement past half deflection restores focus when nothing is
+                // selected: to the default button if it is usable, else to another usable control.
                 if (Mathf.Abs(p.GetAxis("MoveVertical")) > 0.5f) // If there's any movement. Set it to time period.
                 {
                     if (EventSystem.current?.currentSelectedGameObject == null)
                     {
-                        if (defaultButton)
+                        Selectable focusTarget = GetFocusTarget();
+                        if (focusTarget)
                         {
-                            defaultButton.Select();
-                            defaultButton.OnSelect(null); // Required to stop reset of back button my behaviour script
+                            focusTarget.Select();
+                            focusTarget.OnSelect(null); // Required to stop reset of back button my behaviour script
                         }
                     }
                 }
